The second item classification doesn't record which first classification it belongs to. The main view already loads the class-2 list by passing the class-1 list along with it, but nothing accepts that, so every class-2 entry stands alone. Each entry should carry its parent's code and, when a class-1 list is supplied, the parent entry itself. Copies should keep that link. It should also be possible to list the class-2 entries under one class-1 code. Tables without a parent column must still load as they do now, and the one-argument load must behave exactly as today.

Right now `ItemClass2` is a flat pair of `code` and `name`, plus the `d` list that every object gets fresh from the two-string `Set`. `Get(ProgressBar pb)` reads `[ItemClass2]` ordered by `[CODEINDEX]` and trims `Code` and `Name` through `v6.srTrim`. It advances the optional progress bar without passing `Maximum`, and it swallows any exception, returning whatever rows it has read. `Find` takes the first ordinal, case-sensitive match in list order and returns the listed object itself; otherwise it returns the blank entry from `Init`. Nothing in this class knows that the two classifications form a hierarchy.

The need is clear from the callers. The main view builds its class-2 list with `ic2.Get(null, ic1list)`, passing the first-classification list as a second argument. No such overload exists, so the intent of linking each class-2 entry to its class-1 parent has no home. The item loader and the main view both resolve a class-2 entry with `Find` and then copy it with `Set(itemClass2)`. Any link added to the object therefore has to survive that copy, or it disappears on the path the program actually uses.

I'm giving `ItemClass2` two new members. `class1Code` is a plain string holding the parent code as read from the table. `itemClass1` is the resolved parent object of type `cs3_ItemClass1.ItemClass1`, the type callers already pass around. I keep both rather than only the object. The code is always available from the row, but the object can only be filled when a class-1 list is supplied. Having the code lets a caller group or filter without having resolved anything.

Creation stays in one place. Today the two-string `Set` is the only constructor site, and the file header says so. I'm adding a three-string `Set(code, name, class1Code)` that builds the object, sets `itemClass1` to null and creates the empty `d` list. The existing two-string `Set` now forwards to it with `string.Empty` as the parent code. Every current caller of `Set(code, name)` gets the same `code`, `name` and a fresh `d` as before, plus an empty parent code and no parent object. `Init` still goes through the two-string `Set`, so the blank entry that `Find` falls back to has an empty `class1Code` and a null `itemClass1`. The header comment and the comment inside `Set` are updated to name the three-string overload as the creation point.

The copy `Set(ItemClass2 d)` currently carries only code and name, and its comment says so. It now goes through the three-string `Set` with `d.class1Code`, so the copy still gets its own empty `d` list. It then assigns `itemClass1` from the source. The parent object is shared, not copied, which matches how `Find` hands out the listed object itself. It is the natural reading of "belongs to". A null argument still throws when `d.code` is read, and the comment keeps saying that.

For loading, `Get(ProgressBar pb)` becomes a forwarder to a new `Get(ProgressBar pb, List<cs3_ItemClass1.ItemClass1> ic1list)` with a null list. The main view's `Get(null, ic1list)` call resolves to the two-argument overload. Any one-argument call still resolves to the old signature, since there is only one one-parameter `Get`. The body of the old method moves unchanged into the new one: the progress-bar handling, the query text, the ordering and the swallowing `catch`.

The parent code is read from an `ItemClass1Code` column, following the naming the item rows already use for `ItemClass2Code`. I can't assume every database has that column on `[ItemClass2]`. If I indexed `r["ItemClass1Code"]` blindly, a missing column would throw on the first row. Because of the existing `catch`, that would silently return an empty list, which is far worse than today. So after `da.Fill(dt)` I check `dt.Columns.Contains("ItemClass1Code")` once. When the column is absent, every entry gets `string.Empty` as its parent code and loads exactly as it does now. When present, the value goes through `v6.srTrim` like `Code` and `Name`. The comment above that call is widened to mention the parent code.

Resolving the parent is a small private helper, `FindClass1`. It returns null when there is no list or the parent code is empty. Otherwise it takes the first entry whose `code` equals the parent code, ordinal and case-sensitive, in list order. That mirrors this class's own `Find`, so the two lookups behave the same way. The helper assumes `ItemClass1` exposes `code` the same way `ItemClass2` does, which is probably the case given the parallel naming, but that still has to be checked against that class. I considered calling the class-1 class's own `Find` and falling back to its `Init`. That would create a blank class-1 object per unmatched row and would hide "no parent" behind an empty-looking parent. A null `itemClass1` says plainly that nothing was resolved.

The last piece is listing the children of one first classification. `FindByClass1(class1Code, d)` returns, in list order, every entry whose `class1Code` equals the given code. It uses `string.Equals`, so a null on either side does not throw. Like `Find`, it returns the listed objects, not copies, and the comment says so. It returns an empty list rather than null when nothing matches, so callers can iterate directly.

Here is an example. Take a row with `Code` "A1", `Name` "Bolts" and `ItemClass1Code` "10", and a class-1 list containing an entry whose code is "10". Today `Get(null)` yields an object with `code` "A1", `name` "Bolts", an empty `d`, and nothing else. With the new lines, `Get(null, ic1list)` yields the same code and name, `class1Code` "10", and `itemClass1` pointing at the "10" entry of the supplied list. `FindByClass1("10", list)` includes it. `Find("A1", list)` followed by `Set(...)` keeps both the "10" code and the parent reference.

A second example covers the same row loaded with the one-argument `Get(null)`. `class1Code` is "10", because the column exists, but `itemClass1` is null, because no list was given. If the table has no `ItemClass1Code` column at all, either overload gives `class1Code` as the empty string and `itemClass1` as null. Code, name, order and count are exactly as today. If a row's parent code is "99" and the list has no such entry, the code is kept as "99" and the object stays null. A caller can distinguish "no parent recorded" from "parent not found".

Some edges need care. If the class-1 list contains an element whose `code` is null, the helper's `Equals` call throws inside the `try`. The load then stops and returns the rows read so far, the same way a bad row already behaves today. I'm leaving that consistent with `Find` rather than special-casing it. The progress bar still advances once per row and never past `Maximum`, since that block is untouched. Every field of the return value that callers read today keeps its current meaning.

A test should cover the points described above. Loading without the parent column gives the same entries as before with empty parent codes. Loading with the column and a list resolves parents by ordinal, case-sensitive match, and leaves unmatched ones null while keeping the code. The copy `Set(ItemClass2)` preserves `class1Code` and the same `itemClass1` reference but gets a distinct `d` list. `FindByClass1` returns entries in list order, returns an empty list for an unknown code, and matches "a1" and "A1" differently. `Init` gives an empty `class1Code` and a null parent.

@@ -1,8 +1,10 @@
 /*
- * Defines the second item classification as a code and name, loads all rows of the [ItemClass2]
- * table ordered by [CODEINDEX], and finds an entry by code. Item loading depends on the list from
- * Get: each item row's class-2 code is passed with that list to Find. The two-string Set is the
- * only place objects are created, so each gets an empty d list.
+ * Defines the second item classification as a code, a name and the code of the first
+ * classification it belongs to, loads all rows of the [ItemClass2] table ordered by [CODEINDEX],
+ * and finds an entry by code or lists the entries under one first classification. When a first
+ * classification list is given to Get, each entry is also linked to its parent object. Item
+ * loading depends on the list from Get: each item row's class-2 code is passed with that list to
+ * Find. The three-string Set is the only place objects are created, so each gets an empty d list.
  */
 namespace hm6 {
   using System;
@@ -28,6 +30,10 @@
       public string code { get; set; }
       /// <summary>品区分２名称</summary>
       public string name { get; set; }
+      /// <summary>品区分１コード(親)</summary>
+      public string class1Code { get; set; }
+      /// <summary>品区分１(親)</summary>
+      public cs3_ItemClass1.ItemClass1 itemClass1 { get; set; }
 
       /// <summary>配列保存用</summary>
       public List<cs3_Uri.Sub> d { get; set; }
@@ -40,10 +46,23 @@
     /// <param name="name">品区分２名称</param>
     /// <returns>品区分２</returns>
     public ItemClass2 Set(string code, string name) {
-      // A new empty d list is made for every object, so no two objects share one.
+      // The parent code is left empty; see the three-string Set.
+      return this.Set(code, name, string.Empty);
+    }
+
+    /// <summary>品区分２Set(品区分１コード付き)</summary>
+    /// <param name="code">品区分２コード</param>
+    /// <param name="name">品区分２名称</param>
+    /// <param name="class1Code">品区分１コード</param>
+    /// <returns>品区分２</returns>
+    public ItemClass2 Set(string code, string name, string class1Code) {
+      // A new empty d list is made for every object, so no two objects share one. The parent
+      // object is left null here and is filled in by Get when a first classification list is given.
       return new ItemClass2 {
         code = code,
         name = name,
+        class1Code = class1Code,
+        itemClass1 = null,
         d = new List<cs3_Uri.Sub>()
       };
     }
@@ -52,8 +71,11 @@
     /// <param name="d">品区分２</param>
     /// <returns>品区分２</returns>
     public ItemClass2 Set(ItemClass2 d) {
-      // The copy carries only code and name; a null argument throws when its code is read.
-      return this.Set(d.code, d.name);
+      // The copy carries code, name, the parent code and the same parent object, but gets its own
+      // empty d list; a null argument throws when its code is read.
+      var r = this.Set(d.code, d.name, d.class1Code);
+      r.itemClass1 = d.itemClass1;
+      return r;
     }
 
     /// <summary>品区分２インスタンス</summary>
@@ -69,6 +91,14 @@
     /// <param name="pb">ProgressBar</param>
     /// <returns>品区分２リスト</returns>
     public List<ItemClass2> Get(ProgressBar pb) {
+      return this.Get(pb, null);
+    }
+
+    /// <summary>品区分２リスト取得(品区分１紐付け)</summary>
+    /// <param name="pb">ProgressBar</param>
+    /// <param name="ic1list">品区分１リスト(nullなら親は紐付けない)</param>
+    /// <returns>品区分２リスト</returns>
+    public List<ItemClass2> Get(ProgressBar pb, List<cs3_ItemClass1.ItemClass1> ic1list) {
       var list = new List<ItemClass2>();
 
       // pb may be null. When it is given, it is hidden first and then advanced per row without
@@ -86,6 +116,8 @@
           using (var da = new System.Data.OleDb.OleDbDataAdapter(cmd)) {
             cmd.CommandText = "SELECT * FROM [ItemClass2] ORDER BY [CODEINDEX]";
             da.Fill(dt);
+            // The parent code column is optional; tables without it load with an empty parent code.
+            bool hasClass1 = dt.Columns.Contains("ItemClass1Code");
             foreach (System.Data.DataRow r in dt.Rows) {
               {
                 if (!(pb is null)) {
@@ -94,11 +126,14 @@
                     pb.Refresh();
                   }
                 }
-                // Code and Name are passed through v6.srTrim before they are stored.
-                list.Add(this.Set(
+                // Code, Name and the parent code are passed through v6.srTrim before they are stored.
+                var c2 = this.Set(
                 v6.srTrim(r["Code"]),
-                v6.srTrim(r["Name"])
-                ));
+                v6.srTrim(r["Name"]),
+                hasClass1 ? v6.srTrim(r["ItemClass1Code"]) : string.Empty
+                );
+                c2.itemClass1 = this.FindClass1(c2.class1Code, ic1list);
+                list.Add(c2);
               }
             }
           }
@@ -128,5 +163,30 @@
       return r;
     }
     #endregion
+
+    #region 品区分２リスト検索(FindByClass1)
+    /// <summary>品区分２リスト検索(品区分１コード)</summary>
+    /// <param name="class1Code">品区分１コード</param>
+    /// <param name="d">品区分２リスト</param>
+    /// <returns>品区分２リスト</returns>
+    public List<ItemClass2> FindByClass1(string class1Code, List<ItemClass2> d) {
+      // Every entry whose parent code matches ordinally and case-sensitively, in list order. The
+      // listed objects themselves are returned, not copies; no match gives an empty list.
+      return d.Where(x => string.Equals(x.class1Code, class1Code)).ToList();
+    }
+
+    /// <summary>品区分１検索(親)</summary>
+    /// <param name="class1Code">品区分１コード</param>
+    /// <param name="ic1list">品区分１リスト</param>
+    /// <returns>品区分１(見つからなければnull)</returns>
+    private cs3_ItemClass1.ItemClass1 FindClass1(string class1Code, List<cs3_ItemClass1.ItemClass1> ic1list) {
+      // Without a list or a code there is no parent; otherwise the first ordinal, case-sensitive
+      // match in list order is taken, as Find does for this classification.
+      if (ic1list is null || string.IsNullOrEmpty(class1Code)) {
+        return null;
+      }
+      return ic1list.FirstOrDefault(x => x.code.Equals(class1Code));
+    }
+    #endregion
   }
 }
